On the export destination page of the bundle export wizard, the destinations on offer are worked out only once, when the page first loads, and they can only be switched off. If the user goes back and selects different bundles, the page can keep offering a destination that no longer fits, or keep blocking one that now does. The offered destinations should always match the current selection. If the chosen destination stops applying, the page should move to exporting to a repository and tell the user, so that no export runs with a destination that cannot work.

The OS checks sit entirely in ctrlExportBundlesDestination_Load. With any OS independent bundle selected, that handler disables rbtDriverPack, rbtMedia, rbtExportSUU and rbtExportScripts, shows a message and returns. Otherwise it disables rbtDriverPack when CheckIfAllLinuxBundles is true, and rbtMedia when CheckIfAllWindowsBundles is true. Every assignment to Enabled in it is false. Nothing there ever turns an option back on.

Windows Forms raises Load once in the life of a user control, before it first becomes visible. The wizard form keeps this page in a field and looks at the first control of its panel to see which page is showing, so the same instance is probably put back when the user moves back and forward. I have not confirmed that, but if it holds, a second visit with a different bundle selection gets whatever the first visit decided.

OnPaint already recognises that the page can be shown again. Its comment says the handler is re-run there so that the flags and the Next button are right on a return visit. The availability of the options is the one part that was left out of that idea, and it depends on the selection more than anything else on the page.

Take a selection of Windows bundles only. Under the present lines Load leaves rbtDriverPack enabled and disables rbtMedia, and the user picks the driver pack. They go back, swap the selection for Linux bundles and return. Load does not run again, so rbtDriverPack is still enabled and checked, and rbtMedia is still disabled. The page offers precisely the wrong one of the two, and the paint-time call records the driver pack as the destination.

With the new lines the first visit evaluates to SelectedOSKinds.Windows, which gives the same enabled options as today. On the return visit the paint evaluates to SelectedOSKinds.Linux, which differs from the remembered value. rbtDriverPack is disabled, rbtMedia is enabled, and because the driver pack was checked, rbtExportToRepository becomes checked instead. The user is then told that the destination was changed.

A second example is a first visit with one OS independent bundle. Today four options go grey and the message appears. If the user then removes that bundle and leaves one Windows and one Linux bundle, the four options stay grey for the rest of the wizard. Under the new lines the value moves from Independent to Windows combined with Linux, all four are enabled again, and no message is shown because nothing the user chose was lost.

I reduce the selection to a small flags value, since availability depends on nothing else. Comparing the bundle list itself would need a copy of it and would react to changes that cannot matter here, such as swapping one Windows bundle for another. Keeping the last applied value also means an ordinary repaint leaves the radio buttons alone. The field is nullable so that the first evaluation always counts as a change, even when the result is None.

For the evaluation I keep the three existing checks and build on them. The OS independent check still comes first and still wins over the others, so a mixed selection containing such a bundle behaves as it does now. A false answer from CheckIfAllLinuxBundles is read as Windows bundles being present, which is the same reading the driver pack line relies on today, and the Linux side mirrors it. Neither check has to change.

I considered hanging this on VisibleChanged or ParentChanged. Which of those fires on a return visit depends on whether the form swaps controls in the panel or hides them, and I do not want this page to rest on that. Painting happens whenever the page is actually shown, and the page already trusts it for the title and the flags. The cost is a short pass over the selected bundles per paint, which is negligible for a wizard page.

Opening a message box inside OnPaint is a different matter. It starts a modal loop while the control is still painting, and further paint requests can arrive underneath it. So UpdateAvailableDestinations returns the text, and the caller decides when to show it. Load shows it at once, which keeps today's timing on the first visit, while OnPaint queues it with BeginInvoke. The remembered value is stored before anything is shown, so a repaint behind the box finds no change and cannot queue a second one.

The order inside OnPaint matters too. Availability has to be settled before Destination_CheckedChanged is called, so that the flags written in that pass reflect the fallback and not the destination that was just withdrawn. Within the update, all four options are set first and the repository is checked last, so whatever happens while options are being disabled, the repository is what ends up selected.

The repository is the natural fallback because it is the only destination the present code never disables, and the OS independent message already points the user to it. I do not bring back the earlier choice when it becomes available again. The user has been told about the switch by then, and silently moving the selection a second time would be more confusing than leaving it. When the OS independent case costs the user their choice, the existing text already explains it, so only one box appears.

One thing to check is the designer defaults. The update assigns Enabled in both directions, so an option that the designer deliberately starts disabled would now be switched on during the first evaluation. The present handler only makes sense if those four start enabled, so this is probably fine. An empty selection probably makes both OS checks true, as counting over nothing would, which yields None and leaves the driver pack and media disabled just as now.

A test should build the page on a shared ExportData, show it with Windows bundles, check the driver pack, then replace the selection with Linux bundles and force a repaint. It should pin that the driver pack is disabled and unchecked, media is enabled, ExportDriverPack is false and ExportToRepository is true. A second case should go from an OS independent selection to a mixed one and expect all four options enabled. A third should repaint with an unchanged selection and confirm that the user's choice stays and no notice appears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one export destination for the selected bundles and writes that choice into
- * the shared ExportData object as boolean flags. On load, OS checks over the selected bundles
- * disable destinations that don't apply. Destination_CheckedChanged is wired to every radio button
+ * the shared ExportData object as boolean flags. On load and on each paint, the OS types of the
+ * selected bundles decide which destinations are enabled, and a checked destination that no longer
+ * applies gives way to the repository. Destination_CheckedChanged is wired to every radio button
  * and is also called on each paint. It rewrites the flags, enables the sub-options of the checked
  * parent option, and tells the wizard whether Next may be pressed.
  */
@@ -23,6 +24,9 @@
 
         private string _suuUpdateText = string.Empty;
         private string _bootableISOUpdateText = string.Empty;
+
+        // The OS kinds the destinations were last set up for. Null until the first evaluation.
+        private SelectedOSKinds? _appliedOSKinds;
         #endregion
 
         #region Enums
@@ -32,6 +36,17 @@
             Unknown,
             InValid,
             Valid
+        }
+
+        // What the selected bundles have in common as far as the destinations are concerned.
+        // Independent is never combined with the other values.
+        [Flags]
+        private enum SelectedOSKinds
+        {
+            None = 0,
+            Windows = 1,
+            Linux = 2,
+            Independent = 4
         }
 
         #endregion
@@ -97,6 +112,11 @@
         {
             base.OnPaint(e);
             _parent.SetTitle("Export Destination");
+            // The bundle selection may have changed since the page was last shown. A message box
+            // must not open in the middle of a paint, so the notice is queued until it is over.
+            string notice = UpdateAvailableDestinations();
+            if (notice.Length > 0)
+                BeginInvoke(new Action<string>(ShowNotice), notice);
             // Re-running the handler on every repaint re-applies the flags and the Next-button
             // state, for example when the wizard shows this page again.
             Destination_CheckedChanged(this, EventArgs.Empty);
@@ -104,25 +124,9 @@
 
         private void ctrlExportBundlesDestination_Load(object sender, EventArgs e)
         {
-            // Any bundle with a null or empty OSType leaves only the repository destinations. The
-            // early return skips the Windows and Linux checks below.
-            if (CheckIfOSIndependentBundle())
-            {
-                this.rbtDriverPack.Enabled = false;
-                this.rbtMedia.Enabled = false;
-                this.rbtExportSUU.Enabled = false;
-                this.rbtExportScripts.Enabled = false;
-                MessageBox.Show("OS independent bundles have been selected. Only exporting to a repository option is available.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // Example: two bundles with OSType "Linux" give a Windows count of 0, so the driver
-            // pack is disabled. An empty selection makes both checks true and disables both
-            // options.
-            if (CheckIfAllLinuxBundles())
-                this.rbtDriverPack.Enabled = false;
-            if (CheckIfAllWindowsBundles())
-                this.rbtMedia.Enabled = false;
+            string notice = UpdateAvailableDestinations();
+            if (notice.Length > 0)
+                ShowNotice(notice);
         }
 
         private bool CheckIfAllLinuxBundles()
@@ -197,5 +201,66 @@
         }
 
         #endregion
+
+        #region [ Destination Availability ]
+
+        /// <summary>
+        /// Enables the destinations that apply to the selected bundles and disables the others.
+        /// Does nothing while the OS kinds in the selection stay the same.
+        /// </summary>
+        /// <returns>The text to show to the user, or an empty string</returns>
+        private string UpdateAvailableDestinations()
+        {
+            SelectedOSKinds kinds = GetSelectedOSKinds();
+            if (_appliedOSKinds == kinds)
+                return string.Empty;
+            _appliedOSKinds = kinds;
+
+            bool independent = kinds == SelectedOSKinds.Independent;
+            bool choiceLost = false;
+            choiceLost |= SetDestinationAvailable(rbtDriverPack, (kinds & SelectedOSKinds.Windows) != 0);
+            choiceLost |= SetDestinationAvailable(rbtMedia, (kinds & SelectedOSKinds.Linux) != 0);
+            choiceLost |= SetDestinationAvailable(rbtExportSUU, !independent);
+            choiceLost |= SetDestinationAvailable(rbtExportScripts, !independent);
+
+            // The repository accepts every kind of bundle, so it replaces a choice that is gone.
+            if (choiceLost)
+                rbtExportToRepository.Checked = true;
+
+            if (independent)
+                return "OS independent bundles have been selected. Only exporting to a repository option is available.";
+            if (choiceLost)
+                return "The chosen destination is not available for the selected bundles. Exporting to a repository has been selected instead.";
+            return string.Empty;
+        }
+
+        private SelectedOSKinds GetSelectedOSKinds()
+        {
+            // Any bundle with a null or empty OSType leaves only the repository destinations.
+            if (CheckIfOSIndependentBundle())
+                return SelectedOSKinds.Independent;
+
+            // An empty selection makes both checks true and gives None.
+            SelectedOSKinds kinds = SelectedOSKinds.None;
+            if (!CheckIfAllLinuxBundles())
+                kinds |= SelectedOSKinds.Windows;
+            if (!CheckIfAllWindowsBundles())
+                kinds |= SelectedOSKinds.Linux;
+            return kinds;
+        }
+
+        // Returns true when the option is checked but can no longer be used.
+        private static bool SetDestinationAvailable(RadioButton option, bool available)
+        {
+            option.Enabled = available;
+            return option.Checked && !available;
+        }
+
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
     }
 }
